Anyone who already has a live Facebook session must still go through the Facebook dialog to get a user and a backend token. The only sign-in call logs that session out first, so an app that starts up with a valid session cannot sign the player in quietly.

We want a way to sign in from the existing session without the dialog, and a way to ask beforehand whether that is possible. A session that is missing or about to expire should report an ordinary failed sign-in, leaving the caller to choose the dialog. The present sign-in must behave as it does now.

Login is built around the dialog. Once the readiness check passes, it clears the stored user and token, and if FB.IsLoggedIn is true it calls FB.Logout, with a comment saying this is needed to trigger the login dialog. Then it calls FB.Login with the permission list. An existing session is therefore never used by this method; it is only something to throw away.

That sits oddly next to IsLoggedIn, which tells a caller that Facebook has an active session and that FB.Init has finished. The caller can learn that a session is there, but has no way to turn it into the TTUser and token that LoginFinished delivers. The cause is that opening the dialog and starting an attempt are one operation, although the session is all the later steps probably need from the dialog.

I add a second entry point, ResumeLogin, with the same callback type as Login. It goes to s_StoreUserProfile, the state I expect a successful dialog to lead to, so the rest of the chain should need no knowledge of how it was entered. The result arrives through LoginFinished in the same form, and a failure still means a null user and an empty token.

The tempting alternative is to make Login itself skip the logout whenever a session exists. I reject that because Login is how a player picks a different Facebook account, and the explicit logout shows that the dialog is intended. Silently reusing the old account would change what existing callers get. A boolean parameter on Login would avoid this, but a call carrying a bare true says little at the call site, and the two operations also fail for different reasons.

A live session alone is not quite enough. The access token can be near its end, and it is still wanted after the profile has been fetched. CanResumeLogin therefore asks for IsLoggedIn and for more than five minutes of remaining life, measured as FB.AccessTokenExpiresAt minus DateTime.UtcNow. Five minutes is a judgement, chosen to leave room for several slow requests. The comparison assumes the SDK reports the expiry in UTC, which is probably so but has to be checked on each platform, since a local time would shift the limit by the zone offset.

Take a session whose token expires at 12:00 UTC. At 11:00, Login logs it out and opens the dialog, and it will go on doing so. ResumeLogin at the same moment finds sixty minutes left, so CanResumeLogin is true and the profile step begins with no dialog. At 11:57 only three minutes remain, so CanResumeLogin is false and ResumeLogin reports a failed attempt. At 11:55 exactly the answer is also false, because the comparison is strict.

Both entry points need the same opening: store the callback, fail at once if initialisation has not finished, and clear leftovers from an earlier attempt. The order matters, since the callback has to be in place before the early failure or that failure would go to a previous caller or to nobody. I move this opening into BeginLogin, which returns false when it has already reported the failure. Login keeps the same sequence through it, and the logout and dialog still come afterwards.

When ResumeLogin refuses, it logs a warning and completes with failure. It does not fall back to the dialog, because a quiet attempt at startup should not surprise the player with a window. It does not call FB.Logout either, so the caller can follow a refusal with Login, which handles any remaining session itself. Calling ResumeLogin while another attempt is running is no safer than calling Login twice; neither guards against it, and I leave that alone here.

The program registers a new TTFBLogin under TTLoginType.Facebook with the parameterless constructor, and that keeps working because the constructor and every existing public member stay put. The new members live on the class only. If the manager holds its sessions through ITTSocialLogin, reaching them probably takes a cast until that interface grows, which is a separate decision. The comments on the overall flow and on LoginFinished should mention the second way in, as both describe Login as the only one.

A test should pin down that ResumeLogin before initialisation invokes its own callback with a null user and an empty token, and that the same happens with no session or with a token inside the five-minute margin. With an hour left it should enter the profile state without FB.Login or FB.Logout being called. For Login, the thing to hold is that an active session is still logged out before the dialog opens, and that the early failure reaches the callback just passed in.

@@ -5,8 +5,9 @@
  * UpdateUserData, and ends in CompleteLogin. Each state's OnEnter starts its step. The HTTP states
  * block on a worker thread from TTUnityThreadHelper and dispatch their transitions back through
  * its Dispatcher. The states share currentUser and sessionToken, which CompleteLogin passes to the
- * LoginFinished callback. Until the FB.Init callback sets IsInitialized, Login and Logout fail at
- * once.
+ * LoginFinished callback. Until the FB.Init callback sets IsInitialized, Login, ResumeLogin and
+ * Logout fail at once. ResumeLogin skips the dialog: it reuses a Facebook session that is still
+ * valid and enters the chain at StoreUserProfile.
  */
 using System;
 using System.Net;
@@ -24,8 +25,8 @@
 	/// </summary>
 	public Action LoginReady { get; set; }
 	/// <summary>
-	/// Replaced by each Login call and invoked by CompleteLogin; after a failed attempt it receives
-	/// a null user and an empty token.
+	/// Replaced by each Login or ResumeLogin call and invoked by CompleteLogin; after a failed
+	/// attempt it receives a null user and an empty token.
 	/// </summary>
 	public Action<TTUser, string> LoginFinished;
 	public Action<bool> LogoutFinished;
@@ -37,6 +38,17 @@
 	/// alone does not count.
 	/// </summary>
 	public bool IsLoggedIn { get { return FB.IsLoggedIn && IsInitialized; } }
+	
+	/// <summary>
+	/// A token this close to its expiry is not resumed, because it is still needed after the
+	/// profile request has finished.
+	/// </summary>
+	static readonly TimeSpan MinTokenLifetime = TimeSpan.FromMinutes(5);
+	
+	/// <summary>
+	/// True when ResumeLogin can reuse the current Facebook session instead of the dialog.
+	/// </summary>
+	public bool CanResumeLogin { get { return IsLoggedIn && FB.AccessTokenExpiresAt - DateTime.UtcNow > MinTokenLifetime; } }
 	
 	public bool IsInitialized { get; private set; }
 	
@@ -62,19 +74,8 @@
 	
 	public void Login(Action<TTUser, string> callback)
 	{
-		// The callback is stored before the readiness check so that even the early failure below
-		// reports through it.
-		LoginFinished = callback;
-		
-		if(!IsInitialized)
-		{
-			CompleteLogin(false);
-			return;
-		}
-		
-		// Clears any user or token left by an earlier attempt, so the profile states start from a
-		// null currentUser.
-		ResetUserData();
+		if(!BeginLogin(callback)) return;
+		
 		if(FB.IsLoggedIn) FB.Logout(); // Need to log out Facebook first to trigger login dialog
 		// Requests these permissions; the profile fields read in StoreUserProfile depend on them.
 		FB.Login("basic_info,email,user_location,user_birthday,user_friends,read_friendlists", (FBResult result) => 
@@ -103,6 +104,24 @@
 		});
 	}
 	
+	/// <summary>
+	/// Signs in from the existing Facebook session without showing the dialog. When CanResumeLogin
+	/// is false the attempt fails and the session is left alone, so the caller can turn to Login.
+	/// </summary>
+	public void ResumeLogin(Action<TTUser, string> callback)
+	{
+		if(!BeginLogin(callback)) return;
+		
+		if(!CanResumeLogin)
+		{
+			Debug.LogWarning("TTFBLogin: No Facebook session to resume");
+			CompleteLogin(false);
+			return;
+		}
+		
+		GoToState(s_StoreUserProfile);
+	}
+	
 	public void Logout(Action<bool> callback)
 	{
 		LogoutFinished = callback;
@@ -127,6 +146,28 @@
 			IsInitialized = true;
 			if(LoginReady != null) LoginReady();
 		});
+	}
+	
+	/// <summary>
+	/// Common start of Login and ResumeLogin. Returns false if the attempt has already failed
+	/// because FB.Init is not finished.
+	/// </summary>
+	bool BeginLogin(Action<TTUser, string> callback)
+	{
+		// The callback is stored before the readiness check so that even the early failure below
+		// reports through it.
+		LoginFinished = callback;
+		
+		if(!IsInitialized)
+		{
+			CompleteLogin(false);
+			return false;
+		}
+		
+		// Clears any user or token left by an earlier attempt, so the profile states start from a
+		// null currentUser.
+		ResetUserData();
+		return true;
 	}
 	
 	/// <summary>
